The Save Search dialog writes the name box straight into the caller's search through its data binding. Typing a new name and then pressing Cancel can therefore still rename the search, because the binding commits when focus leaves the box. Separately, pressing OK with an empty name box silently does nothing, and nothing tells the user why.

The wanted behaviour is that the search's name changes only when the user accepts the dialog, and that OK is available only while the box holds a usable name. Cancel should leave the name exactly as it was.

Today the constructor binds the text box with `searchNameTextBox.DataBindings.Add("Text", search, "DisplayName")`. That overload uses the default update mode. The default pushes the box's text into the source when the control validates. The comment in `OnOKButtonClick` relies on this: it says the text is written into `DisplayName` as focus moves to the OK button, so the check `StringEval.HasValue( search.DisplayName )` reads what the user typed.

The same mechanism works against the user on Cancel. Moving focus to the Cancel button validates the text box too, unless that button has validation turned off, which I doubt. `OnCancelButtonClick` only sets `DialogResult = DialogResult.Cancel` and does nothing to undo the write. The caller builds the dialog as `new SearchPropertiesDlg(search)` on its own search object, so a cancelled rename probably survives in that object. The header comment states this openly: edits go straight into the caller's search object.

The second gap sits in the OK handler. If the name is empty it sets no `DialogResult`, so the dialog just stays open. The OK button looks clickable but does nothing, and nothing says why.

Two fixes suggest themselves for the Cancel problem. One is to remember the original `DisplayName` in the constructor and write it back in `OnCancelButtonClick`. That works, but it still lets a half-typed name reach the search while the dialog is open. Any listener on the search would see the intermediate value. The fix also has to remember to restore on every non-OK exit.

The other fix is to stop the binding from writing on its own. A `Binding` built with `DataSourceUpdateMode.Never` still fills the box from `DisplayName` when the dialog opens, but it never pushes anything back until `WriteValue()` is called. I prefer this. The search stays untouched until the single point where the user accepts, and Cancel needs no undo logic at all. Both `Binding` and `DataSourceUpdateMode` live in `System.Windows.Forms`, which the file already imports. The designer code already uses `AutoScaleDimensions` and `UseVisualStyleBackColor`, so the framework version has this API.

To call `WriteValue()` later I need the binding object, so I keep it in a field, `nameBinding`, next to the existing `search` field. The constructor creates it with the five-argument form (`false` for formatting, then `DataSourceUpdateMode.Never`) and adds it to `searchNameTextBox.DataBindings`. The constructor comment about storing the search first still holds, since the binding still uses `search`.

The OK handler can no longer read `search.DisplayName`, because nothing has been written yet. It checks `searchNameTextBox.Text` with the same `StringEval.HasValue` test. Only when that passes does it call `nameBinding.WriteValue()`. After that it calls `search.SetNameAsDisplayName()` and sets `DialogResult.OK`, in the same order as now. The existing comment about the binding writing on validation becomes false, so I rewrite it to say the write happens here and only here.

For the empty-name case I want the OK button to reflect the state of the box. A small `UpdateOKButtonState` sets `dlgControlPanel.OKButton.Enabled` from `StringEval.HasValue( searchNameTextBox.Text )`. A `TextChanged` handler on the box calls it, and the constructor calls it once right after the binding is in place. At that point `InitializeComponent` has created the control panel and the binding has already filled the box.

The enablement test and the OK test use the same predicate on the same text, so they cannot disagree. I keep the check inside the OK handler anyway. It is cheap, and it keeps the handler safe if the button is ever triggered by other means, such as a default-button keystroke.

Take a search whose `DisplayName` is "Old". The user types "New" and presses Cancel. Under the present lines, leaving the box validates it and probably sets `DisplayName` to "New" before the dialog closes with Cancel, so the caller's search carries the rejected name. Under the new lines the binding never writes, so `DisplayName` is still "Old" after Cancel. If the user presses OK instead, `WriteValue()` sets it to "New" and `SetNameAsDisplayName()` runs, the same end state as today.

Now take a fresh search with no name. Today the box opens empty and OK is clickable, but clicking it leaves the dialog open with no hint why. With the change, OK starts disabled. It becomes enabled on the first keystroke that makes `HasValue` true, and disabled again if the user clears the box. Whether a whitespace-only name counts is decided by `StringEval.HasValue` exactly as before. I do not change that rule.

Some things stay as they are. The privacy checkbox still acts immediately through `MakeSearchPublicAction`, so Cancel does not revert a privacy toggle. That is outside this task and I leave the header comment's description of it intact. I only correct the header's claim that name edits go straight into the search. The apply and help buttons stay hidden, and the cancel handler still just sets `DialogResult.Cancel`. I add a comment there noting that nothing has been written.

A test should pin down three behaviours. First, opening the dialog on a named search shows that name with OK enabled. Second, typing a different name and cancelling leaves `DisplayName` unchanged. Third, typing a name and accepting updates `DisplayName` and goes through `SetNameAsDisplayName`. It should also check that clearing the box disables OK and that `DisplayName` is not modified while the dialog is open, even after the box loses focus.

@@ -1,7 +1,9 @@
 /*
  * Dialog for naming a saved search and switching it between private and public. The name box is
- * bound to the DBSearch's DisplayName, so edits go straight into the caller's search object. The
- * checkbox acts through a MakeSearchPublicAction on that same search.
+ * filled from the DBSearch's DisplayName, but the typed name is written back into the caller's
+ * search object only when the dialog is accepted with OK; Cancel leaves the name as it was. OK is
+ * enabled only while the box holds a name. The checkbox acts through a MakeSearchPublicAction on
+ * that same search.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,9 @@
 		private PrivaLia.WinFormCore.HorizontalDlgControlPanel dlgControlPanel;
 		private PrivaLia.AppClient.UI.AppClientCheckBox privateCheckBox;
 	  DBSearch search;
+		// Binding of the name box to DisplayName. It never writes on its own; OnOKButtonClick
+		// pushes the typed name into the search explicitly.
+		private Binding nameBinding;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -116,7 +121,11 @@
 			this.Text = Resource.String( "SearchPropertiesDlgText");
       searchNamelabel.Text = Resource.String( "SearchNameLabelText");
 			//Set data bindings
-			searchNameTextBox.DataBindings.Add("Text", search, "DisplayName");			
+			//The binding only reads DisplayName into the box; the name is written back on OK.
+			nameBinding = new Binding("Text", search, "DisplayName", false, DataSourceUpdateMode.Never);
+			searchNameTextBox.DataBindings.Add(nameBinding);
+			searchNameTextBox.TextChanged += new EventHandler(OnSearchNameTextChanged);
+			UpdateOKButtonState();
 			//Overwrite the hook-ups the dlgControlPanel did
 			//such as help and apply buttons not being visible, etc.
 			dlgControlPanel.ApplyButton.Visible = false;
@@ -127,16 +136,19 @@
 
 		private void OnCancelButtonClick(object sender, EventArgs e)
 		{
+			// The name binding never writes by itself, so nothing typed in the box has reached
+			// the search; leaving here keeps its DisplayName unchanged.
 			DialogResult = DialogResult.Cancel;
 		}
 
 		private void OnOKButtonClick(object sender, EventArgs e)
 		{
-			// The binding writes the box's text into DisplayName on validation, which happens as
-			// focus moves to the OK button, so this check reads the typed name. When there is no
-			// name, no DialogResult is set here.
-			if( StringEval.HasValue( search.DisplayName ) )
+			// Nothing reaches the search before this point: the binding never writes on its own,
+			// so the typed name is read from the box and pushed into DisplayName only when it has
+			// a value. When there is no name, no DialogResult is set and the search is untouched.
+			if( StringEval.HasValue( searchNameTextBox.Text ) )
 			{
+				nameBinding.WriteValue();
         //Set the search Name that is used with the
         //same computed name as display name and Name
         //This assures that the display name is 
@@ -145,5 +157,16 @@
 				DialogResult = DialogResult.OK;				
 			}
 		}
+
+		private void OnSearchNameTextChanged(object sender, EventArgs e)
+		{
+			UpdateOKButtonState();
+		}
+
+		// OK is only offered while the name box holds a name that OnOKButtonClick would accept.
+		private void UpdateOKButtonState()
+		{
+			dlgControlPanel.OKButton.Enabled = StringEval.HasValue( searchNameTextBox.Text );
+		}
   }
 }
